Chunks that fail processing have no way back. The pending-processing listing skips failed chunks, and the only lever is sending a processing update with the failure flag set to false. That does not requeue a chunk that an earlier update already marked processed, and it stamps a processing time for work that never ran. I want to list failed chunks, optionally for one session, and put them back into the processing queue, one chunk or a whole session at a time. A chunk whose raw file is gone should stay failed.

This service already sorts chunks by status for the background workers. `GetPendingProcessingAsync` selects rows where `!c.IsProcessed && !c.IsFailed && c.OriginalPath != null`, and `GetUnuploadedAsync` selects rows with no server id that are not failed. Once `IsFailed` is true, a chunk drops out of the processing queue until an update clears the flag. Nothing in the service lists failed chunks, and nothing resets them in a way that brings a chunk already marked processed back into that queue.

The only way to touch the failure state today is `UpdateProcessingStatusAsync`. When `update.IsFailed` has a value, it copies that value and also copies `FailReason`, so sending `IsFailed = false` clears both. That looks like a retry path, but it is not one. Updates apply fields one at a time, so a chunk can get `ProcessedPath` (which sets `IsProcessed = true`) and then be reported failed in a later call. The program's tests follow exactly that sequence: a processed path with a duration, then a thumbnail with `IsFailed = true` and reason "bad". If I then send `IsFailed = false`, the row ends up with `IsFailed` false and `IsProcessed` still true. The pending query requires `!c.IsProcessed`, so the chunk is never picked up again. That call also sets `ProcessedAt = DateTime.UtcNow` unconditionally, which records a processing time for a run that never happened. Using the update method as a reset is semantically wrong, and it does not even work for that case.

What I want is a small, explicit retry feature with three parts: a listing of failed chunks for review, a reset for one chunk, and a reset for every failed chunk in a session. A reset clears `IsFailed`, clears `FailReason`, and sets `IsProcessed` back to false so the pending query accepts the row again. It does not touch `ProcessedAt` or any output path.

I considered giving `GetPendingProcessingAsync` an `includeFailed` flag instead. That would hand failed chunks to the worker every time it polls. A chunk that fails deterministically, such as a corrupt raw file, would be retried forever. Retrying should be a deliberate act by whoever looks at the failure, and the failure reason should be visible before anyone does it. So the listing and the reset are separate, and the pending query keeps its filter. I only extend its doc comment to say that failed chunks come back once they are reset.

The listing, `GetFailedAsync(int? sessionId = null)`, follows the style of `ListBySessionAsync`. It is untracked because it is read-only, it includes `SourceRecording` so a review screen can show where the chunk came from, and it orders by `RecordedAt` like the other status listings. The session filter is optional so one call serves both a global failure view and a per-session one. I copy the nullable into a local before using it in the lambda, so EF compares against a plain int parameter.

For the single-chunk reset, `ResetFailedAsync(int id)`, I use the same shape as the other mutating methods: `FindAsync` for a tracked row, modify it, save. It returns false when the row is missing, matching `ClearMissingMergedPathsAsync` and `DeleteAsync`. It also returns false when the chunk is not failed, since there is nothing to reset and I do not want a stray call to flip `IsProcessed` on a healthy, finished chunk. That guard matters: clearing `IsProcessed` on a good chunk would queue it for reprocessing for no reason.

The raw file decides whether a retry makes sense at all. The pending query already requires `OriginalPath != null`, and `UpdateProcessingStatusAsync` nulls `OriginalPath` when `DeleteOriginal` is set, then deletes the file after the save. A failed chunk whose raw file is already gone can never be processed again. Resetting it would make it look healthy while it sits outside the queue forever. I also check `File.Exists`, not just the path field, because the file can be removed from disk behind the database's back, as `ClearMissingMergedPathsAsync` already assumes for merged outputs. In that case the worker would simply fail again. So the reset refuses, and the chunk keeps its failure state and reason, which is the honest answer for the person reviewing it.

The session-wide reset, `ResetFailedBySessionAsync(int sessionId)`, loads tracked rows with `c.SessionId == sessionId && c.IsFailed && c.OriginalPath != null`. The null check happens in the database. The file check has to happen in memory, since the database cannot see the file system. Chunks that pass are reset, the rest stay failed, and the method saves once and only when something changed, like `ClearMissingMergedPathsAsync`. It returns the count, so a caller can report something like "3 of 5 chunks requeued" by comparing against the failed listing.

Both reset paths share two small private static helpers placed next to `DeleteFileIfExists`. `CanRetry` holds the raw-file rule. `ClearFailure` holds the three field writes. Keeping them in one place means the single and bulk resets cannot drift apart, for example if one forgets to clear `IsProcessed`. They are static because they touch only the chunk and the file system, not the context or the logger.

I deliberately leave output paths and availability flags alone. `ProcessedPath`, `ThumbnailPath` and the others may point at files from the failed run. The next successful `UpdateProcessingStatusAsync` overwrites whichever paths it reports. Deleting them during a reset would be a second, riskier feature that could remove files a partial run produced correctly. I also leave `ServerId` alone, so upload state is unaffected. `GetUnuploadedAsync` excludes failed chunks, so a reset chunk with no server id becomes eligible for upload again, which is consistent with it being healthy again.

Callers keep working unchanged. The new methods are purely additive, `GetPendingProcessingAsync` keeps its query, and `UpdateProcessingStatusAsync` keeps its behaviour. Its comment about `IsFailed` gains a sentence pointing out that it does not requeue a chunk and naming the reset methods, because that comment is exactly where someone would go looking for a retry path.

Here are two examples. Take a chunk after the update sequence above: `IsProcessed` true, `IsFailed` true, `FailReason` "bad", and `OriginalPath` pointing at an existing file. Today `GetPendingProcessingAsync` returns it 0 times. Sending `IsFailed = false` leaves `IsProcessed` true, so it still returns 0 times and `ProcessedAt` moves forward anyway. With the new lines, `ResetFailedAsync` returns true and leaves `IsFailed` false, `FailReason` null and `IsProcessed` false, so the pending listing now includes the chunk. Now take a second chunk in the same session that failed after a `DeleteOriginal` update, so `OriginalPath` is null. `ResetFailedAsync` on it returns false and it stays failed with its reason. `ResetFailedBySessionAsync` over a session containing both chunks returns 1.

Tests should pin these cases down. A missing id, and a chunk that is not failed, both return false and change nothing, including `IsProcessed` on a processed chunk. A failed chunk with an existing raw file comes back true and then appears in `GetPendingProcessingAsync`. A failed chunk whose `OriginalPath` is set but whose file is deleted returns false and keeps `FailReason`. The session reset counts only retryable chunks and leaves chunks from other sessions untouched. `GetFailedAsync` with and without a session id returns the expected sets, ordered by `RecordedAt`.

@@ -2,7 +2,8 @@
  * Stores and queries recorded chunks through an EF Core context, and deletes the media files that
  * a chunk row points to. Read-only lookups use no-tracking queries, while the methods that change
  * data load a tracked row with FindAsync, modify it and save it. Two listings pick out work by
- * status: chunks still waiting to be processed, and chunks that have no server id yet.
+ * status: chunks still waiting to be processed, and chunks that have no server id yet. Failed
+ * chunks can be listed and reset for another processing attempt while their raw file is on disk.
  * UpdateProcessingStatusAsync applies partial processing results and deletes the raw file only
  * after the save succeeds. Failures to delete a file are logged rather than thrown.
  */
@@ -94,7 +95,8 @@
     /// <summary>
     /// This query is tracked, so any changes made to the returned entities are saved by a later
     /// SaveChangesAsync on the same context. It selects unprocessed, non-failed chunks that still
-    /// hold a raw file, oldest first.
+    /// hold a raw file, oldest first. Failed chunks come back here only after ResetFailedAsync or
+    /// ResetFailedBySessionAsync clears their failure.
     /// </summary>
     public async Task<List<Chunk>> GetPendingProcessingAsync()
     {
@@ -114,6 +116,27 @@
     {
         return await _db.Chunks
             .Where(c => c.ServerId == null && !c.IsFailed)
+            .Include(c => c.SourceRecording)
+            .OrderBy(c => c.RecordedAt)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Lists failed chunks, oldest first, optionally limited to one session. The results are
+    /// untracked and carry FailReason, so they suit a review screen before chunks are reset.
+    /// </summary>
+    public async Task<List<Chunk>> GetFailedAsync(int? sessionId = null)
+    {
+        var query = _db.Chunks
+            .AsNoTracking()
+            .Where(c => c.IsFailed);
+        if (sessionId.HasValue)
+        {
+            var sid = sessionId.Value;
+            query = query.Where(c => c.SessionId == sid);
+        }
+
+        return await query
             .Include(c => c.SourceRecording)
             .OrderBy(c => c.RecordedAt)
             .ToListAsync();
@@ -169,6 +192,44 @@
     }
 
     /// <summary>
+    /// Puts one failed chunk back into the processing queue. Returns false when the row is
+    /// missing, is not failed, or its raw file is gone, because such a chunk cannot be processed
+    /// again; in that case the failure and its reason are kept.
+    /// </summary>
+    public async Task<bool> ResetFailedAsync(int id)
+    {
+        var chunk = await _db.Chunks.FindAsync(id);
+        if (chunk == null || !chunk.IsFailed) return false;
+        if (!CanRetry(chunk)) return false;
+
+        ClearFailure(chunk);
+        await _db.SaveChangesAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Resets every failed chunk of a session whose raw file still exists and saves once. Chunks
+    /// without a raw file stay failed. Returns the number of chunks reset.
+    /// </summary>
+    public async Task<int> ResetFailedBySessionAsync(int sessionId)
+    {
+        var failed = await _db.Chunks
+            .Where(c => c.SessionId == sessionId && c.IsFailed && c.OriginalPath != null)
+            .ToListAsync();
+
+        var reset = 0;
+        foreach (var chunk in failed)
+        {
+            if (!CanRetry(chunk)) continue;
+            ClearFailure(chunk);
+            reset++;
+        }
+        if (reset > 0)
+            await _db.SaveChangesAsync();
+        return reset;
+    }
+
+    /// <summary>
     /// Only the fields given in the update are applied, so results can arrive one at a time. Each
     /// path sets its matching availability flag. A missing chunk is ignored silently.
     /// </summary>
@@ -214,7 +275,8 @@
             chunk.FileSizeBytes = update.FileSizeBytes.Value;
 
         // FailReason is copied whenever IsFailed has a value, so sending IsFailed false with no
-        // reason also clears the reason.
+        // reason also clears the reason. This does not requeue a chunk that is already marked
+        // processed; ResetFailedAsync and ResetFailedBySessionAsync do that.
         if (update.IsFailed.HasValue)
         {
             chunk.IsFailed = update.IsFailed.Value;
@@ -243,6 +305,26 @@
     }
 
     /// <summary>
+    /// A failed chunk can be processed again only while its raw file is still on disk.
+    /// </summary>
+    private static bool CanRetry(Chunk chunk)
+    {
+        return !string.IsNullOrEmpty(chunk.OriginalPath) && File.Exists(chunk.OriginalPath);
+    }
+
+    /// <summary>
+    /// Clearing IsProcessed matters because a chunk can fail after an earlier update already marked
+    /// it processed, and GetPendingProcessingAsync would otherwise still skip it. Output paths are
+    /// kept and are overwritten by the next processing results.
+    /// </summary>
+    private static void ClearFailure(Chunk chunk)
+    {
+        chunk.IsFailed = false;
+        chunk.FailReason = null;
+        chunk.IsProcessed = false;
+    }
+
+    /// <summary>
     /// Skips null, empty or absent paths. Exceptions thrown by File.Delete are logged and
     /// swallowed.
     /// </summary>
